When several flying marks are launched together, they all leave in the same frame and read as one clump. Let a caller ask for a flight to begin a little later, in real time, so a group can be staggered. Existing calls must behave exactly as they do today.

FlyTo starts its work the moment the coroutine runs. With showSprite true it assigns the sprite and goes straight into FlyVisible; with showSprite false it disables the renderer and waits 0.5 seconds of real time before actionAfterFly is called. Nothing in the signature lets a caller say "this one a bit later", so marks launched in one frame all set off in that frame. Bar.cs already runs a coroutine on this component, and staggering from there would mean wrapping each call in another coroutine, which would also postpone the sprite assignment. The delay belongs here, where the sprite is prepared and the flight begins.

I want an optional last parameter, startDelay, defaulting to 0, so present source calls compile unchanged. The wait uses WaitForSecondsRealtime because the hidden path already does and the flight advances on unscaled time; a scaled wait would stall whenever the game is paused while the rest kept running. The sprite is assigned before the wait, so a waiting mark already shows the right picture. In the hidden path the delay is added to the fixed 0.5, so hidden and visible marks stagger alike.

The start position needs care. It is currently read on entry, which is fine when the flight follows at once. With a wait in between, an object carried along by something else would snap back to its old spot on the first step, so I read the position when the flight starts. Without a delay there is no yield between those two moments, so the value is the same. A negative delay is clamped to zero; otherwise -0.2 would shorten the hidden wait to 0.3.

With showSprite false, a call without the new argument waits 0.5 seconds as now, and one passing 0.3 waits 0.8. With showSprite true, omitting it must add no yield at all, not even a frame, hence the check for a positive value; passing 0.3 holds the mark for about 0.3 seconds before it flies. A test should pin down those cases, the negative value, and an object moved during the wait. A caller that deactivates a mark while it waits would probably make the inner StartCoroutine fail, so that is worth checking wherever delays get used.

@@ -5,7 +5,8 @@
  * values were loaded last. FlyTo takes one of two paths. If the sprite is hidden, it waits half a
  * second of real time without moving. Otherwise it sets the sprite for the mark type and runs
  * FlyVisible. FlyVisible builds two random control points and advances the curve parameter every
- * frame using unscaled time.
+ * frame using unscaled time. An optional start delay, also in real time, holds the object back
+ * before either path.
  */
 using System.Collections;
 using RenriLia.Data;
@@ -48,21 +49,31 @@
             spriteRenderer = gameObject.GetComponentInChildren<SpriteRenderer>();
         }
 
-        public IEnumerator FlyTo(Vector3 aimPosition, SimpleMarkType type, bool showSprite, System.Action<GameObject, SimpleMarkType> actionAfterFly)
+        /// <summary>
+        /// Flies to aimPosition, then calls actionAfterFly. startDelay is in seconds of real time
+        /// and postpones the flight, or lengthens the wait of the hidden path, so that several
+        /// objects launched together can be staggered. Negative values count as zero.
+        /// </summary>
+        public IEnumerator FlyTo(Vector3 aimPosition, SimpleMarkType type, bool showSprite, System.Action<GameObject, SimpleMarkType> actionAfterFly, float startDelay = 0f)
         {
-            var startPos = thisTransform.position;
+            startDelay = Mathf.Max(0f, startDelay);
 
             if (!showSprite)
             {
                 spriteRenderer.enabled = false;
                 // In the hidden path the object does not move; it only waits before the callback
                 // fires.
-                yield return new WaitForSecondsRealtime(0.5f);
+                yield return new WaitForSecondsRealtime(0.5f + startDelay);
             }
             else
             {
                 spriteRenderer.sprite = SpritesManager.dropSpriteFromType(type);
-                yield return StartCoroutine(FlyVisible(startPos, aimPosition));
+                if (startDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(startDelay);
+                }
+                // The start is read after the delay, in case the object was moved meanwhile.
+                yield return StartCoroutine(FlyVisible(thisTransform.position, aimPosition));
             }
 
             actionAfterFly(gameObject, type);
